The lookups in DbParameterInfo look after their database readers by hand, and not consistently. The MAC lookup uses a null-initialised variable and a closing block, two of the three server lookups close their reader only if nothing fails first, the third is left for the connection to clean up, and no command is ever released. Make every command and reader get released as soon as its lookup ends, on success or failure, in one recognisable way. Returned values stay the same. An error while releasing the MAC reader should be reported like any other lookup error, not escape to the caller.

The class follows three different habits for the same resource. In macAddressGetCmn the reader is declared as null before the try, assigned inside it, and closed in a finally behind a null test. In the server lookups, dr1 and dr2 are closed by a plain call after their loops, and dr3 is never closed by name at all; its declaration even carries a remark saying that no close is needed.

The cause is that lifetime is expressed through statement order instead of scope. All six command and reader variables of the server lookups are declared up front, so nothing in the language ties dr1 to the query it belongs to. Whoever adds a fourth query has to work out that dr3 now needs a close after all, because the next command cannot run while it is open.

There is also a gap on the failure path. If GetString throws inside the first loop, control leaves before dr1.Close() is reached, and the reader stays open until conn.Close() runs in the finally block. That does no lasting harm today, because the connection goes away shortly afterwards, but it is correct only by virtue of code further down.

The commands are a smaller version of the same problem. NpgsqlCommand is disposable, yet none of the four created in these lines is disposed. I do not claim a visible leak from that, only that the ownership is left unstated when it could be stated for free.

The using statement is the idiom that fits, since it puts acquisition and release in one place and covers both normal and exceptional exit. I stack the command and its reader as two using headers over one body. They unwind in reverse order, so the reader is closed first and the command is disposed after it. I write the block form because it needs no recent language version, and the rest of the file is written in a conservative style.

The file itself suggests an alternative: copy the null-and-finally pattern of macAddressGetCmn to the three server lookups. That would mean three nullable variables and three guarded closes, and the closes for dr1 and dr2 would still have to happen before the next query, so each lookup would need its own nested try. It would be correct but considerably noisier than what it replaces.

Another option is to fold the three server lookups into one shared routine. I leave that aside. Each loop also sets its own flag and its own ref string, and the moment at which each string is reset is part of the behaviour, so merging them is a separate decision from how the readers are released. The connection also keeps its existing finally with conn.Close(), which already runs whether or not the lookups succeed.

The reset position deserves care. In macAddressGetCmn, mac becomes an empty string only after ExecuteReader has returned, so a query that fails outright hands back the caller's string untouched together with false. I keep the assignment as the first statement inside the using body, which is still after ExecuteReader. Moving it above the headers would look tidier and would silently change that result. The same applies to brkIp, faceIp and brkMac, whose resets also stay behind their own ExecuteReader call.

Take a MAC query that returns one row holding "M1". Under the present lines mac goes from the caller's value to empty and then to "M1", the test against string.Empty succeeds, flg becomes true, and the finally closes the reader. Under the new lines the same assignments happen, the reader and command are released at the closing brace, and then the same test sets flg to true. The caller receives "M1" and true both times, on a connection that is still open.

Now take a row whose value is NULL. The cast to string throws today, the message goes to the console, the finally closes the reader, and the caller gets an empty mac and false. With the using form the exception unwinds through the block first, so the reader is already closed by the time the message is written. The outcome is still an empty mac and false. The difference is only in the order of two steps that a caller cannot tell apart.

One difference is observable in principle. Today macdr.Close() sits in the finally, so if closing itself throws, that exception leaves the method. With the using statement inside the try, such a failure is caught and its message printed, and because flg is set only after the block, the result is false. That agrees with the comment at the top of the file, which promises that errors are written to the console instead of thrown. If both the read and the release fail, the release error is the one that gets printed, which I accept for so rare a case.

For the server lookups, suppose the three queries give "A", "B" and "M". Today brkIp, faceIp and brkMac take those values, all three flags turn true, and dr3 is still open when the connection closes. Afterwards the values and flags are identical, but dr3 is closed right after its loop. If the first query yields a NULL instead, GetString throws in both versions before flgb is set; the new form simply closes dr1 on the way out, where the old one leaves it for the connection.

Several comments need to follow the code. The opening description says the MAC lookups close only their own reader, and they will now release the command too. The remark that the connection belongs to the caller has to move out of the finally that disappears and sit by the using headers, because it explains why conn is not part of them. The note above conn.Close() speaks of a third reader that is still open, which stops being true, and the declaration remarks about when to close go away with the declarations.

A test should pin the contract more than the mechanism. Running two MAC lookups in a row on one open connection shows that the first leaves no reader behind; making the first of them hit a NULL value shows the same for the failure path. A query with invalid SQL should return false and leave the passed string as it was, and a query with no rows should return false with an empty string. For the server lookups, one case with all three rows present and one with a single row missing cover the flags. These need a PostgreSQL instance with a small parameter_info table, so they are probably integration tests.

@@ -1,8 +1,8 @@
 /*
  * Reads values from the parameter_info table, where each row is found by a key1/key2 pair, in a
  * PostgreSQL database through Npgsql. One lazily created instance serves every lookup. The MAC
- * lookups run on a connection the caller has already opened and leave it open, closing only their
- * own reader. serverIpAddressGet opens its own connection to the local OMM database, runs three
+ * lookups run on a connection the caller has already opened and leave it open, releasing only their
+ * command and reader. serverIpAddressGet opens its own connection to the local OMM database, runs three
  * lookups one after another on it, and closes it before returning. Each method reports success
  * through a bool, hands values back through ref strings, and writes errors to the console instead
  * of throwing.
@@ -102,23 +102,24 @@
             // last row read, so a query returning several rows yields the final one. The result is
             // true only when that value is non-empty.
             bool flg = false;
-            NpgsqlDataReader macdr = null;               // close 
 
             try
             {
-                NpgsqlCommand cmd = new NpgsqlCommand(sql, conn);
                 // If the command itself throws, mac is never reset, so the caller's string comes
-                // back unchanged along with false.
-                macdr = cmd.ExecuteReader();
-
-                // Reset before reading so that zero rows leave an empty string, which then yields
-                // false.
-                mac = string.Empty;
-                while (macdr.Read())                // fetch対応必要
-                {
-                    // A NULL value makes this cast throw. The catch then leaves flg false, and mac
-                    // stays empty unless an earlier row had already been read.
-                    mac = (string)macdr[0];
+                // back unchanged along with false. Only the command and reader are released here;
+                // the connection belongs to the caller, who can run further commands on it afterwards.
+                using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conn))
+                using (NpgsqlDataReader macdr = cmd.ExecuteReader())
+                {
+                    // Reset before reading so that zero rows leave an empty string, which then yields
+                    // false.
+                    mac = string.Empty;
+                    while (macdr.Read())                // fetch対応必要
+                    {
+                        // A NULL value makes this cast throw. The catch then leaves flg false, and mac
+                        // stays empty unless an earlier row had already been read.
+                        mac = (string)macdr[0];
+                    }
                 }
                 if (mac != string.Empty)
                 {
@@ -128,12 +129,6 @@
             catch (Exception ex1)
             {
                 Console.WriteLine(ex1.Message);
-            }
-            finally
-            {
-                // Only the reader is closed here; the connection belongs to the caller, who can
-                // run further commands on it afterwards.
-                if (macdr != null) macdr.Close();
             }
 
             return flg;
@@ -189,45 +184,41 @@
             string sql1 = "SELECT value FROM parameter_info WHERE (key1 = 'broker_1' AND key2 = 'ip_address')";
             string sql2 = "SELECT value FROM parameter_info WHERE (key1 = 'server' AND key2 = 'ip_address')";
             string sql3 = "SELECT value FROM parameter_info WHERE (key1 = 'broker_1' AND key2 = 'mac_address')";
-            NpgsqlCommand cmd1;
-            NpgsqlDataReader dr1;               // 次のクエリ前にclose
-            NpgsqlCommand cmd2;
-            NpgsqlDataReader dr2;               // 次のクエリ前にclose
-            NpgsqlCommand cmd3;
-            NpgsqlDataReader dr3;               // close 不要
             try
             {
-                cmd1 = new NpgsqlCommand(sql1, conn);
-                dr1 = cmd1.ExecuteReader();
-
-                brkIp = string.Empty;
-                while (dr1.Read())        // fetch対応
-                {
-                    brkIp = dr1.GetString(0);
-                    flgb = true;
-                }
-                // Npgsql runs one reader at a time per connection, so each reader is closed before
-                // the next command executes.
-                dr1.Close();
-
-                cmd2 = new NpgsqlCommand(sql2, conn);
-                dr2 = cmd2.ExecuteReader();
-
-                faceIp = string.Empty;
-                while (dr2.Read())        // fetch対応
-                {
-                    faceIp = dr2.GetString(0);
-                    flgf = true;
-                }
-                dr2.Close();
-                cmd3 = new NpgsqlCommand(sql3, conn);
-                dr3 = cmd3.ExecuteReader();
-
-                brkMac = string.Empty;
-                while (dr3.Read())
-                {
-                    brkMac = dr3.GetString(0);
-                    flgbm = true;
+                // Npgsql runs one reader at a time per connection, so each using block closes its
+                // reader before the next command executes.
+                using (NpgsqlCommand cmd1 = new NpgsqlCommand(sql1, conn))
+                using (NpgsqlDataReader dr1 = cmd1.ExecuteReader())
+                {
+                    brkIp = string.Empty;
+                    while (dr1.Read())        // fetch対応
+                    {
+                        brkIp = dr1.GetString(0);
+                        flgb = true;
+                    }
+                }
+
+                using (NpgsqlCommand cmd2 = new NpgsqlCommand(sql2, conn))
+                using (NpgsqlDataReader dr2 = cmd2.ExecuteReader())
+                {
+                    faceIp = string.Empty;
+                    while (dr2.Read())        // fetch対応
+                    {
+                        faceIp = dr2.GetString(0);
+                        flgf = true;
+                    }
+                }
+
+                using (NpgsqlCommand cmd3 = new NpgsqlCommand(sql3, conn))
+                using (NpgsqlDataReader dr3 = cmd3.ExecuteReader())
+                {
+                    brkMac = string.Empty;
+                    while (dr3.Read())
+                    {
+                        brkMac = dr3.GetString(0);
+                        flgbm = true;
+                    }
                 }
 
 
@@ -253,8 +244,8 @@
             }
             finally
             {
-                // Reached on every path after a successful open, so the connection and the
-                // still-open third reader are released whether the lookups succeeded or failed.
+                // Reached on every path after a successful open, so the connection is closed whether
+                // the lookups succeeded or failed. Every reader has already been closed by then.
                 conn.Close();
             }
 
